The input dialog greys out Accept when the text does not fit the requested input type, but never says what would fit. Someone who types an odd number of characters where only even lengths pass, or writes a hex value with a capital X, sees a dead button and has to guess. The dialog should show, for each input type, what it accepts and whether the current text qualifies, and keep this up to date while the user types. It must read the same in every interface language. Which inputs are accepted, and what callers read back, must not change.

UpdateAccept copies the box text into Input, walks a chain of comparisons on type, and ends with a single boolean assigned to the Accept button. That boolean is all the user ever learns. The rules are precise and sometimes surprising, yet they live only in code comments, so the person typing has to find them by trial.

Some of the rules are hard to guess. The two 14-character types want non-blank text of even length, so "abcd" passes and "abc" does not, though "abc" is shorter. The hex type wants a lowercase "0x", so "0x1A2F" passes while "0X1A2F" and "1A2F" fail. The decimal types have upper limits of 255, 65535 and 4294967295 depending on the type, and a greyed button says nothing about which of them applies.

The float type is worse, because it can accept something the user does not mean. It parses with the current culture, and the default float parsing allows group separators. Under US English settings "1,5" is therefore accepted and read as 15. I don't want to change what is accepted, since callers such as the one that sets MinTemperature run float.Parse on the same text under the same culture. Showing a sample number in the current culture at least puts the expected decimal separator in front of the user.

So I want a line in the dialog that states the rule and changes colour with the verdict. The first question is wording. Sentences like "even number of characters" would need a translated text for every language, and the dialog's captions probably come from a localization table kept elsewhere. Numbers and notation avoid that: "0 - 255", "0x0000 - 0xFFFF", "0.5", or a character count followed by the accepted lengths in brackets. These read the same in any language and need nothing outside this class.

For the length-based types a fixed rule alone is not enough, because people don't count characters, least of all masked ones. The line therefore starts with the current count. With "abc" in a NonEmptyString14 dialog, today's result is a disabled button and nothing more; with the new code it is the same disabled button plus "3 (2, 4, 6, 8, 10, 12, 14)" in the rejected colour. One more character gives "4 (2, 4, 6, 8, 10, 12, 14)" in the normal colour, and Accept is enabled. I spell the even lengths out because "2 - 14" would suggest that 3 is fine.

Blank text needs care. In a NonEmptyString8 dialog, three spaces are refused because the text is blank, not because of its length. Showing "3 (1 - 8)" in red would contradict itself. For the types that need content I count blank text as 0, so the line reads "0 (1 - 8)", which explains the refusal. String4 accepts blank text today, so there I use the plain length: three spaces show "3 (0 - 4)" and stay accepted.

That counting rule also lets the conditions become plain bounds. Non-blank and not longer than 8 becomes a content length from 1 to 8. For the 14-character types, non-blank, at most 14 and even becomes a content length above 0, at most 14 and divisible by 2. Blank text gives 0 and fails both; any other text keeps its real length, so the outcome matches the present conditions for every string.

I considered a second method that maps the type to its description and leaves the existing chain alone. That would put each rule in two parallel branches, and a later change to one could easily miss the other, leaving the dialog stating a rule it doesn't apply. I prefer one method, CheckInput, which returns the verdict and hands back the description from the same branch. UpdateAccept then only copies the text, asks for the verdict and applies it to the button, the line and its colour. A switch suits this better than the long else-if chain, since every branch tests the same field.

The parsing branches keep exactly the calls they have: byte, ushort, uint and float TryParse on Input, and the hex check with its prefix test and invariant-culture parse of the remainder. For the decimal ranges I build the text from the type's own MaxValue, so the number on screen is the limit the parse applies. An input type without a branch still leaves Accept disabled, as now, and gets an empty line, because there is no rule to state.

Initialisation order matters. The constructor comment notes that assigning the text happens before type is stored, so a change event can run UpdateAccept early with the enum's default value. The label must therefore exist before any text is assigned; creating it with the other controls in InitializeComponent guarantees that. An early call may briefly describe the wrong type, but the explicit UpdateAccept at the end of the constructor corrects it before the dialog is shown, so only that comment needs to mention the line as well.

For placement I use a strip at the bottom of the form. The label sits at 12, 104 and is 186 by 18, and the client height grows from 112 to 134 to make room. The existing controls can probably stay where they are, as the buttons should end above that strip, and the overall look of the dialog survives. The longest text is the one listing the even lengths, so I choose a slightly smaller 8.25 point font, and that case deserves a look on screen at higher scaling settings.

Colour is not the only signal, because Accept still greys out with it, so someone who can't tell the two colours apart loses nothing they have today. The accepted colour is a near-black and the rejected one Firebrick. Both are named once beside the label field, so UpdateAccept doesn't carry raw colour values.

For callers, nothing moves. The constructor keeps its four parameters, Input still holds the box text even when it fails the rule, and the dialog results stay on the same buttons. The one thing they notice is a dialog 22 units taller with an extra line in it. The comment at the top of the file describes what UpdateAccept does, so it has to mention the new line and the reason it contains no words.

A test should pin the verdict at the edges of every type, because the conditions are being rewritten: blank, 8 and 9 characters for NonEmptyString8; 13, 14 and 16 for the 14-character types; "255" and "256" for the byte type; "0x", "0xFFFF" and "0x10000" for hex. Alongside that it should check the text of the line for "abc" and for three spaces, and run the float type under one culture with a point and one with a comma, expecting "0.5" and "0,5".

@@ -1,9 +1,11 @@
 /*
  * Shows a modal input dialog with a caller-given title, caption and initial text, and enables
  * Accept only while the text fits the requested input type. The constructor and every text change
- * call UpdateAccept. UpdateAccept copies the box text into Input and sets the Accept button's
- * enabled state from the per-type rule. The Accept and Cancel buttons carry the OK and Cancel
- * dialog results. Callers read Input after the dialog closes.
+ * call UpdateAccept. UpdateAccept copies the box text into Input, sets the Accept button's
+ * enabled state from the per-type rule and shows that rule in the hint line at the bottom. The
+ * hint uses only numbers and notation, so it reads the same in every interface language. The
+ * Accept and Cancel buttons carry the OK and Cancel dialog results. Callers read Input after the
+ * dialog closes.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,17 @@
         private SelvinexGroupBox selvinexGroupBox;
         private SelvinexTextBox selvinexTextBox;
         private SelvinexToolTip selvinexToolTip;
+        private System.Windows.Forms.Label labelHint;
+
+        /// <summary>
+        /// The hint color while the input fits the input type.
+        /// </summary>
+        private static readonly System.Drawing.Color HintColorAccepted = System.Drawing.Color.FromArgb(25, 25, 25);
+
+        /// <summary>
+        /// The hint color while the input does not fit the input type.
+        /// </summary>
+        private static readonly System.Drawing.Color HintColorRejected = System.Drawing.Color.Firebrick;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -56,7 +69,7 @@
             // NonEmptyString14.
             if (type == TextEditInputType.NonEmptyPassword14) this.selvinexTextBox.PasswordChar = '*';
             // Validates again now that type is stored, because the Text assignment above happens
-            // before type is set; the button state then matches the initial input.
+            // before type is set; the button state and the hint then match the initial input.
             UpdateAccept();
         }
 
@@ -78,49 +91,85 @@
         }
 
         /// <summary>
-        /// This method updates the accept button in its enabled state.
+        /// This method updates the accept button in its enabled state and the hint line.
         /// </summary>
         private void UpdateAccept()
         {
             Input = this.selvinexTextBox.Text;
-            // Any input type not handled below leaves Accept disabled.
-            bool enabled = false;
-            if (type == TextEditInputType.String4) {
-                // An empty or blank string is accepted here; only length above 4 disables accept.
-                enabled = !(Input.Length > 4);
-            } else if (type == TextEditInputType.NonEmptyString8) {
-                // Needs 1 to 8 characters and not all blank: "ab" enables, while "   " or
-                // "abcdefghi" disables.
-                enabled = !string.IsNullOrWhiteSpace(Input) && !(Input.Length > 8);
-            } else if (type == TextEditInputType.NonEmptyString14 || type == TextEditInputType.NonEmptyPassword14) {
-                // Needs non-blank text of even length no greater than 14: "abcd" enables, while
-                // "abc" (odd) or a 16-character string disables.
-                enabled = !string.IsNullOrWhiteSpace(Input) && Input.Length <= 14 && Input.Length % 2 == 0;
-            } else if (type == TextEditInputType.ValueByte) {
-                byte ch = 0x00;
-                // Only success counts and the parsed value is discarded; the range is 0 to 255, so
-                // "256" disables.
-                enabled = byte.TryParse(Input, out ch);
-            } else if (type == TextEditInputType.ValueFloat) {
-                float ch = 0x00;
-                // Parsed with the current culture, so the accepted decimal separator depends on
-                // the user's settings.
-                enabled = float.TryParse(Input, out ch);
-            } else if (type == TextEditInputType.ValueUInt16) {
-                ushort ch = 0x00;
-                // Range is 0 to 65535, so "65536" or "-1" disables.
-                enabled = ushort.TryParse(Input, out ch);
-            } else if (type == TextEditInputType.HexValueUInt16) {
-                ushort ch = 0x00;
-                // Needs a lowercase "0x" prefix followed by at most FFFF in hex: "0x1A2F" enables,
-                // while "0X1A2F", "1A2F", "0x" alone or "0x10000" disables.
-                enabled = Input.StartsWith("0x") && ushort.TryParse(Input.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ch);
-            } else if (type == TextEditInputType.ValueUInt32) {
-                uint ch = 0x00;
-                // Accepts decimal text from 0 to 4294967295.
-                enabled = uint.TryParse(Input, out ch);
+            string hint;
+            bool enabled = CheckInput(out hint);
+            this.selvinexButtonAccept.Enabled = enabled;
+            this.labelHint.Text = hint;
+            this.labelHint.ForeColor = enabled ? HintColorAccepted : HintColorRejected;
+        }
+
+        /// <summary>
+        /// This method checks the input against the rule of the input type and describes that rule.
+        /// </summary>
+        /// <param name="hint">The accepted lengths, range or notation, without any words.</param>
+        /// <returns>true if the input fits the input type; otherwise, false.</returns>
+        private bool CheckInput(out string hint)
+        {
+            // Blank text counts as no content for the types that must not be empty, so the hint
+            // shows 0 characters for "   " and thereby explains the refusal.
+            int contentLength = string.IsNullOrWhiteSpace(Input) ? 0 : Input.Length;
+            switch (type) {
+                case TextEditInputType.String4:
+                    // An empty or blank string is accepted here; only length above 4 is refused.
+                    hint = FormatLengthHint(Input.Length, "0 - 4");
+                    return Input.Length <= 4;
+                case TextEditInputType.NonEmptyString8:
+                    // "ab" is accepted, while "   " or "abcdefghi" is refused.
+                    hint = FormatLengthHint(contentLength, "1 - 8");
+                    return contentLength >= 1 && contentLength <= 8;
+                case TextEditInputType.NonEmptyString14:
+                case TextEditInputType.NonEmptyPassword14:
+                    // Only even lengths fit, so they are listed one by one: "abcd" is accepted,
+                    // while "abc" (odd) or a 16-character string is refused.
+                    hint = FormatLengthHint(contentLength, "2, 4, 6, 8, 10, 12, 14");
+                    return contentLength > 0 && contentLength <= 14 && contentLength % 2 == 0;
+                case TextEditInputType.ValueByte:
+                    // Only success counts here and below; the parsed value is discarded.
+                    byte byteValue;
+                    hint = "0 - " + byte.MaxValue;
+                    return byte.TryParse(Input, out byteValue);
+                case TextEditInputType.ValueFloat:
+                    // Parsed with the current culture, so the accepted decimal separator depends on
+                    // the user's settings. The sample number shows which separator that is.
+                    float floatValue;
+                    hint = 0.5F.ToString(CultureInfo.CurrentCulture);
+                    return float.TryParse(Input, out floatValue);
+                case TextEditInputType.ValueUInt16:
+                    // "65536" or "-1" is refused.
+                    ushort ushortValue;
+                    hint = "0 - " + ushort.MaxValue;
+                    return ushort.TryParse(Input, out ushortValue);
+                case TextEditInputType.HexValueUInt16:
+                    // Needs a lowercase "0x" prefix followed by at most FFFF in hex: "0x1A2F" is
+                    // accepted, while "0X1A2F", "1A2F", "0x" alone or "0x10000" is refused.
+                    ushort hexValue;
+                    hint = "0x0000 - 0xFFFF";
+                    return Input.StartsWith("0x") && ushort.TryParse(Input.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue);
+                case TextEditInputType.ValueUInt32:
+                    uint uintValue;
+                    hint = "0 - " + uint.MaxValue;
+                    return uint.TryParse(Input, out uintValue);
+                default:
+                    // Any input type not handled above leaves Accept disabled and has no rule to show.
+                    hint = string.Empty;
+                    return false;
             }
-            this.selvinexButtonAccept.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// This method formats the hint for the input types that are limited by length.
+        /// </summary>
+        /// <param name="length">Current number of characters.</param>
+        /// <param name="accepted">Accepted numbers of characters.</param>
+        /// <returns>The hint, for example "3 (1 - 8)".</returns>
+        private static string FormatLengthHint(int length, string accepted)
+        {
+            return length + " (" + accepted + ")";
         }
 
         /// <summary>
@@ -147,6 +196,7 @@
             this.selvinexGroupBox = new Selvinex.GUI.SelvinexGroupBox();
             this.selvinexTextBox = new Selvinex.GUI.SelvinexTextBox();
             this.selvinexToolTip = new Selvinex.GUI.SelvinexToolTip();
+            this.labelHint = new System.Windows.Forms.Label();
             this.selvinexGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -211,13 +261,24 @@
             this.selvinexToolTip.OwnerDraw = true;
             this.selvinexToolTip.ReshowDelay = 100;
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = false;
+            this.labelHint.Font = new System.Drawing.Font("Segoe UI Semilight", 8.25F);
+            this.labelHint.Location = new System.Drawing.Point(12, 104);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(186, 18);
+            this.labelHint.TabIndex = 3;
+            this.labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // TextEdit
             // 
             this.AcceptButton = this.selvinexButtonAccept;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.selvinexButtonCancel;
-            this.ClientSize = new System.Drawing.Size(210, 112);
+            this.ClientSize = new System.Drawing.Size(210, 134);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.selvinexGroupBox);
             this.Controls.Add(this.selvinexButtonCancel);
             this.Controls.Add(this.selvinexButtonAccept);
